The hunt plan info page gives no sign of whether the plan can be cancelled right now. Cancelling before a plan id is set leads to a confirmation address ending in /0, a second press while the first is still waiting on local storage starts the whole step again, and going back during that wait can be overridden by the late jump to the confirmation. The page should be able to tell when cancelling is available and when it is under way. Requests made when it is unavailable should do nothing, and going back should win.

NavigateToCancelPlan looks like a plain navigation, but it has up to two awaits in front of it: it asks local storage whether the "Meid" key exists, removes it if so, and only then calls NavigateTo with the plan id. During those awaits the view model is in an in-between state that nothing records. The page has no property to read, so it cannot disable a button or show that something is happening, and the method itself does not know that an earlier call is still running.

The second gap is the plan id. The backing field starts at 0, and the comment on PlanId states outright that the address then ends in /0. That is a confirmation page for no particular plan. The program's tests open this page with PlanId set to 1, which suggests that a real id normally arrives from outside, but nothing stops a cancel request from coming in before it does.

The third gap is the interplay with HandleCustomBack. It navigates to "/manage-subscriptions" straight away, while a cancel request that is still awaiting storage carries on and issues its own navigation afterwards. If the continuation runs before the browser has left the page, the later call can take the user to the confirmation they just backed away from. All three gaps come from the same cause: opening the cancellation is a step with a beginning and an end, and the view model does not model it.

I therefore want two readable properties. IsOpeningCancellation says that a request is in progress, and CanCancelPlan says whether a new one would be acted on. Keeping them separate is useful because a page may want to show a busy state for the first and a merely disabled control for the second; with no plan id, cancelling is unavailable but nothing is under way. Both have private setters, since only the view model can know the answer, and both follow the pattern already used here of notifying only when the value differs.

CanCancelPlan could be a computed getter, but then somebody has to raise a notification on its behalf whenever one of its inputs changes. The calls to OnPropertyChanged around the PlanId setter pass no name and probably rely on the caller's name being filled in. Rather than assume an overload that takes a name, I give CanCancelPlan its own backing field and setter and refresh it from one small helper. The helper is called by the two setters that matter, PlanId and IsOpeningCancellation, before they raise their own notification, so a listener reacting to either one already reads an up-to-date CanCancelPlan.

For the unset case I compare against 0 and nothing else. Zero is the documented default and the only value these lines mark as special. Rejecting negative numbers as well would be a new rule about what counts as a valid id, and I have no grounds for one here. The comment on PlanId has to change with this, because it would otherwise keep promising an address that a cancel request no longer produces from an unset id.

Take PlanId at its default of 0 and call NavigateToCancelPlan. At present the key is checked and possibly removed, and the user is sent to /cancel-plan/confirm-cancellation/0. With the new lines CanCancelPlan is false, the method returns at once, storage is left alone and no navigation takes place. Now take PlanId set to 1. The setter turns CanCancelPlan to true, and a single call ends at /cancel-plan/confirm-cancellation/1 with a forced load, exactly the address used today. The key handling for that call is unchanged too.

Two quick calls with PlanId 1 show the other difference. Today both pass through the storage check and both navigate. Under the new lines the first call sets IsOpeningCancellation before its first await, which makes CanCancelPlan false, so the second call returns without touching anything. Because that switch happens synchronously, there is no window between the check and the marking in which another request on the same thread could slip in.

The state has to be released on every path, so the work sits in a try with a finally. If a storage call throws, the exception still reaches the caller as it does now, and the user can try again. I considered leaving the busy state on after a successful navigation, since the forced load normally replaces the page. But if the browser keeps or restores the page, cancelling would stay blocked for good. Releasing it once NavigateTo has returned risks at most a repeated jump to the same confirmation, which is the milder failure.

For going back, a private flag is enough. HandleCustomBack sets it before its own navigation, and the cancel step looks at it after the storage work and skips its navigation if it is set. Each accepted request clears the flag first, so an earlier back press cannot suppress a later cancel. A cancellation token would be the heavier alternative, but it would turn a harmless back press into an exception or need extra handling to avoid one. The key may already be gone when the user goes back; I accept that, because undoing a removal would mean reading and rewriting a value this class otherwise never reads.

One edge stays as it is: the address is built from whatever PlanId holds at the moment of navigation, not when the request began. If the id changes during the wait, the newer one is used, and resetting it to 0 in that window would still give an address ending in 0. That is an unlikely sequence for this page, and the existing comment about the backing field remains accurate. The description at the top of the file does need to say that cancelling is conditional and that going back takes precedence.

Tests should pin down that a fresh view model has CanCancelPlan false and that cancelling then neither reads storage nor navigates; that setting PlanId to 1 raises a notification for CanCancelPlan; that with a storage call held open a second request is ignored; that HandleCustomBack during that hold leaves "/manage-subscriptions" as the only navigation; and that a throwing storage call passes its exception on and leaves CanCancelPlan true again. The page markup probably still has to make use of the new properties, which can follow separately, because the method protects itself either way.

@@ -1,8 +1,9 @@
 /*
  * Holds the plan details shown on a hunt plan info page and the navigation away from it. Each
  * property raises a change notification only when its value actually differs. Initialization sets
- * fixed values. Cancelling clears one local-storage key and then navigates to the cancellation
- * confirmation for the current plan id.
+ * fixed values. Cancelling is available only while a plan id is set and no earlier request is still
+ * under way; it clears one local-storage key and then navigates to the cancellation confirmation for
+ * the current plan id, unless the user goes back first.
  */
 using Blazored.LocalStorage;
 using Microsoft.Extensions.Logging;
@@ -25,9 +26,13 @@
     private int _planId;
     private string _subscriptionName = string.Empty;
     private int _counterResetValue;
+    private bool _isOpeningCancellation;
+    private bool _canCancelPlan;
+    private bool _leftByBack;
 
     /// <summary>
-    /// Used to build the cancellation URL; with the default of 0, that URL ends in /0.
+    /// Used to build the cancellation URL. The default of 0 means that no plan is set, and
+    /// cancelling is unavailable until another value arrives.
     /// </summary>
     public int PlanId
     {
@@ -37,6 +42,7 @@
             if (_planId != value)
             {
                 _planId = value;
+                UpdateCanCancelPlan();
                 OnPropertyChanged();
             }
         }
@@ -63,6 +69,40 @@
             if(_counterResetValue != value)
             {
                 _counterResetValue = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a cancel request is accepted until it has navigated, has given way to
+    /// going back, or has failed.
+    /// </summary>
+    public bool IsOpeningCancellation
+    {
+        get => _isOpeningCancellation;
+        private set
+        {
+            if (_isOpeningCancellation != value)
+            {
+                _isOpeningCancellation = value;
+                UpdateCanCancelPlan();
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a cancel request would be acted on right now.
+    /// </summary>
+    public bool CanCancelPlan
+    {
+        get => _canCancelPlan;
+        private set
+        {
+            if (_canCancelPlan != value)
+            {
+                _canCancelPlan = value;
                 OnPropertyChanged();
             }
         }
@@ -97,14 +137,34 @@
 
     public async Task NavigateToCancelPlan()
     {
-        // The key is removed only if it exists; the navigation below happens either way.
-        if (await _localStorageService.ContainKeyAsync("Meid"))
+        if (!CanCancelPlan)
         {
-            await _localStorageService.RemoveItemAsync("Meid");
+            return;
         }
-        // The plan id comes from the backing field, so it is whatever PlanId was last set to.
-        _navigationManager.NavigateTo($"/cancel-plan/confirm-cancellation/{_planId}", forceLoad: true);
+
+        _leftByBack = false;
+        IsOpeningCancellation = true;
+        try
+        {
+            // The key is removed only if it exists; the navigation below does not depend on it.
+            if (await _localStorageService.ContainKeyAsync("Meid"))
+            {
+                await _localStorageService.RemoveItemAsync("Meid");
+            }
+            // If the user went back during the storage calls, that navigation stands.
+            if (!_leftByBack)
+            {
+                // The plan id comes from the backing field, so it is whatever PlanId was last set to.
+                _navigationManager.NavigateTo($"/cancel-plan/confirm-cancellation/{_planId}", forceLoad: true);
+            }
+        }
+        finally
+        {
+            IsOpeningCancellation = false;
+        }
     }
+
+    private void UpdateCanCancelPlan() => CanCancelPlan = _planId != 0 && !_isOpeningCancellation;
 
     /// <summary>
     /// Back always goes to the subscriptions management page, whatever page came before, and true
@@ -112,6 +172,8 @@
     /// </summary>
     public override bool HandleCustomBack()
     {
+        // Keeps a cancel request that is still under way from navigating afterwards.
+        _leftByBack = true;
         _navigationManager.NavigateTo("/manage-subscriptions", forceLoad: true);
         return true;
     }
